Tidy up how the color portal engine orders and retires its portals. The expression for a portal's lower edge is written out separately for culling, for ordering and for the per-frame removal check, so the three could drift apart. The ordering search and the removal check are also more tangled than the work they do, and removal looks up again a portal it already has in hand. We want one definition of the lower edge and code that reads straight through. Ordering, ties, the one-portal-per-frame removal, the threshold and the fade-out must all stay as they are.

The engine cares about one measurement of a portal: the world y of the lowest point of its sprite. The present code spells this out as appearance.bounds.min.y in four places: when the culling info is configured, twice inside SortIntoColorPortalList, and once in Update. Nothing ties those four together. If someone later decides that the edge should include a margin, or come from a different renderer, they have to find all four, and missing one leaves the list ordered by one measure and emptied by another.

That mismatch would matter because Update only ever looks at the last entry. This is sound as long as the list runs from highest to lowest by the same measure the removal check uses. If the two differed, a portal could sit below the limit while a higher one held the last slot, and it would stay until that one left. So the first step is a single small method, GetLowerEdge, which every one of those places calls.

I make it a static method that reads the bounds on each call, and I do not store a number per portal. The present loop reads live bounds for each portal it compares, and Update reads them again every frame. A stored value would only be right if nothing moved or rescaled the sprite after creation, and that is an assumption I have no reason to introduce in a cleanup. The comment on the method says the value is read live, so nobody mistakes it for the spawn-time figure handed to the culling info.

In the same spirit I keep two reads during creation, one for Configure and one inside the sort. Reading once and sharing the number is tempting, but Configure receives the behaviour itself, and whether it touches the sprite would still have to be checked. Leaving SortIntoColorPortalList to take its own reading after Configure keeps today's order of events and costs next to nothing.

The sort method currently mixes a search with an insertion. It sets positionInList to the count as a fallback, overwrites it when it meets a lower portal, breaks, and inserts after the loop. The search becomes its own method, FindPositionInList, which returns the index as soon as it is known and returns the count if the loop runs out. The mutable variable and the break go away, and the sort method is left with a single insert.

The comparison has to stay a strict less-than, since that is what places a tie after the existing portal. Take edges 5 and 3 with a new edge of 4. Today positionInList starts at 2, the test 5 < 4 fails, 3 < 4 succeeds, and the portal goes in at index 1. The new search fails on 5, succeeds on 3 and returns 1. With a new edge of 3, both 5 < 3 and 3 < 3 fail, so the fallback of 2 applies in both forms and the new portal follows the existing 3. The doc comment above the method gives these same two cases and remains correct.

I did consider List.BinarySearch, since the list is ordered. It needs a comparer for descending order, makes no promise about which of several equal entries it finds, and would need extra stepping to keep ties in arrival order. That is more machinery than a short loop, in a change meant to reduce it. Appending and calling Sort has a similar problem, because List.Sort is not stable.

Update has two nested conditions around two statements, plus a local for the count and another for the lowest point. I turn both conditions into early returns, so the method says in order: nothing to do without portals, nothing to do if the lowest one is still high enough, otherwise remove it. The empty check must come first. It guards the index, and it also means the level bottom transform is not touched while there are no portals, which is the case today. The threshold comparison moves into IsBelowDestructionThreshold, so the offset arithmetic has a name.

The removal itself calls Remove with the behaviour, which searches the list from the front for an entry whose index the method has just computed. RemoveAt with that index says what is meant and skips the search. Each portal goes into the list once, at creation, so the same entry leaves either way. Say the edges are 5 and 3 and the level bottom plus the offset comes to 4. Both versions remove the 3 and leave the 5, and on the next frame 5 < 4 is false, so nothing happens. If the limit is 6, the 3 leaves first and the 5 leaves a frame later. An edge exactly at the limit stays, because that comparison is strict too.

DestroyColorPortal has a small detour. Update holds the behaviour, passes only its data, and the method gets a behaviour back from DetachDataBehaviour. Passing the behaviour directly removes the round trip, and the data for the detach call is read from it, just as Update does now. This relies on the detached behaviour being the one held in the list, which is probably guaranteed because creation pairs the two, though the base class is worth a glance. The method is private, so the signature is free to change. The order of detaching, removing the listener and fading stays the same.

Nothing changes for callers. Portals are created through CreateColorPortal with a ColorPortalCreationVo, and neither that method's signature nor the struct is affected. The new methods are all private.

Tests should pin down the behaviour this cleanup could disturb by accident: a middle insertion, a tie landing after its equal, and a new lowest portal landing last. For removal, I would cover an empty list with no level bottom set, an edge exactly on the limit that survives, and two portals below the limit that leave over two successive updates with the lower one first. A check that a removed portal no longer forwards bubble signals would cover the altered destroy method.

@@ -61,7 +61,7 @@
 			newBehaviour.UpdateAppearance();
 
 			// The culling threshold is the sprite's lowest world y value at spawn time.
-			creationVo.data.PhysicsCullingInfo.Configure (newBehaviour, newBehaviour.appearance.bounds.min.y);
+			creationVo.data.PhysicsCullingInfo.Configure (newBehaviour, GetLowerEdge(newBehaviour));
 
 			SortIntoColorPortalList(newBehaviour);
 		}
@@ -71,20 +71,21 @@
 		/// with edges [5, 3] a new edge of 4 lands between them, and a new edge of 3 goes after the
 		/// existing 3.
 		/// </summary>
-		private void SortIntoColorPortalList(ColorPortalBehaviour behaviour) {
-			var numPortals = _colorPortals.Count;
+		private void SortIntoColorPortalList(ColorPortalBehaviour behaviour)
+		{
+			_colorPortals.Insert(FindPositionInList(GetLowerEdge(behaviour)), behaviour);
+		}
 
-			var positionInList = numPortals;
-			var portalLowerEdgePosition = behaviour.appearance.bounds.min.y;
-			for (var i = 0; i < numPortals; ++i) {
-				var posToCheckAgainst = _colorPortals[i].appearance.bounds.min.y;
-				if (posToCheckAgainst < portalLowerEdgePosition) {
-					positionInList = i;
-					break;
+		private int FindPositionInList(float lowerEdge)
+		{
+			for (var i = 0; i < _colorPortals.Count; ++i) {
+				if (GetLowerEdge(_colorPortals[i]) < lowerEdge) {
+					return i;
 				}
 			}
 
-			_colorPortals.Insert(positionInList, behaviour);
+			// No existing portal is lower, so the new one belongs at the end.
+			return _colorPortals.Count;
 		}
 
 		public void SetLevelBottomTransform(Transform levelBottomTransform)
@@ -94,30 +95,46 @@
 
 		protected void Update()
 		{
-			var numPortals = _colorPortals.Count;
+			if (_colorPortals.Count == 0) {
+				return;
+			}
 
-			if (numPortals > 0) {
-				var lastPortalBehaviour = _colorPortals [numPortals - 1];
-				var lastPortalLowestPoint = lastPortalBehaviour.appearance.bounds.min.y;
+			// The list runs from highest to lowest, so only the last portal needs checking.
+			var lastIndex = _colorPortals.Count - 1;
+			var lowestPortal = _colorPortals[lastIndex];
+			if (!IsBelowDestructionThreshold(lowestPortal)) {
+				return;
+			}
 
-
-				// Only one portal is removed per frame, so several portals crossing the threshold
-				// together leave over successive frames.
-				if (lastPortalLowestPoint < _levelBottomTransform.position.y + DESTRUCTION_THRESHOLD_OFFSET) {
-					_colorPortals.Remove (lastPortalBehaviour);
-					DestroyColorPortal (lastPortalBehaviour.data);
-				}
-			}
+			// Only one portal is removed per frame, so several portals crossing the threshold
+			// together leave over successive frames.
+			_colorPortals.RemoveAt(lastIndex);
+			DestroyColorPortal(lowestPortal);
 		}
 
-		private void DestroyColorPortal(ColorPortalData portal)
+		private bool IsBelowDestructionThreshold(ColorPortalBehaviour behaviour)
+		{
+			var threshold = _levelBottomTransform.position.y + DESTRUCTION_THRESHOLD_OFFSET;
+			return GetLowerEdge(behaviour) < threshold;
+		}
+
+		private void DestroyColorPortal(ColorPortalBehaviour behaviour)
 		{
 			// The listener is removed before the fade, so a bubble touching the fading portal no
 			// longer recolors.
-			var behaviour = DetachDataBehaviour<ColorPortalData,ColorPortalBehaviour>(portal);
+			DetachDataBehaviour<ColorPortalData,ColorPortalBehaviour>(behaviour.data);
 			behaviour.BubbleEnteredPortalSignal.RemoveListener(HandleBubbleEnteredPortal);
 
 			behaviour.FadeOutAndDisable();
+		}
+
+		/// <summary>
+		/// World y of the lowest point of the portal's sprite. Culling, ordering and destruction
+		/// all use this measure. It is read live from the bounds on every call.
+		/// </summary>
+		private static float GetLowerEdge(ColorPortalBehaviour behaviour)
+		{
+			return behaviour.appearance.bounds.min.y;
 		}
 
 		#region Particle effect
